The scavenger hunt menu forgets the player's time limit. Every time it opens, the selection grid shows "5 minutes", even if another limit was chosen last time. A player who always plays with a longer limit has to pick it again, and pressing Start Game without noticing quietly resets it to five minutes. The objective text also always says "within five minutes", whatever limit is selected.

The menu should open on the last limit the player chose, as long as that saved choice is usable. The objective line should name the limit currently selected.

The menu already keeps the player's time-limit choice on disk. When Start Game is pressed, storeTimeSelection opens a StreamWriter on timeFile ("TimeLimit.txt") and writes one line: the selection grid index, 0 to 5. ScavengerTimer then reads that file in the hunt scene. The menu never reads the file itself. So the grid always opens on index 0, which is "5 minutes". Someone who played with "8 minutes" last time sees "5 minutes" highlighted when they come back. If they press Start Game straight away, storeTimeSelection writes 0 over the 3 that was there. The saved choice already exists, so the missing piece is reading it back.

The objective label in OnGUI is a fixed string that ends "within five minutes." That is only true for index 0. With "10 minutes" picked, the screen still says five minutes while the timer runs for ten. Once the menu can open on a non-default limit, this mismatch shows up on first load, not only after the player clicks. Because of that, both parts belong to the same feature: the menu should show the time limit that is actually in effect.

For reading, I'll add a small method next to storeTimeSelection that returns the stored index. Start assigns its result to selectedTime right after timeFile is set. That order matters: the method needs timeFile, and the field is only assigned in Start. Returning an int, rather than setting the field inside the method, keeps the fallback value in one obvious spot.

I thought about reusing ExtractBuildingInformation.readFileByLine, since Start already uses it for the scores. It takes a string array by ref and may replace it, and I would rather not depend on how it behaves when the file is missing. This file is one line that this class writes itself, so a StreamReader mirrors the StreamWriter in storeTimeSelection and keeps the format rules in one class. System.IO is already imported, and File.Exists, StreamReader and IOException all come from it. Int32.TryParse comes from System, which is also imported.

The reader must never throw. The score loop uses Convert.ToInt32, which throws FormatException on bad input. That is acceptable there because the score file has a known shape. A menu that fails to open because of a stray character in TimeLimit.txt would be much worse than one that opens on "5 minutes". So every bad case returns 0: the file does not exist, it is empty (ReadLine returns null), its first line is not a whole number, the number is below 0, or the number is not less than timeLimit.Length. The range check uses timeLimit.Length, not a literal 6, so it stays correct if an option is ever added. An IOException while reading, for example from a locked file, is caught and also gives 0. I trim the line before parsing so a trailing space or carriage return does not reject a valid value.

I considered clamping out-of-range values to the nearest end, so 9 would become "10 minutes". I decided against it. An index outside 0 to 5 did not come from this menu. Guessing that the player meant the longest limit is no better than the default, and the default is what a first-time player sees anyway.

The objective text should keep its current wording for the default case. I'll add a parallel array, limitWords, holding "five" through "ten" in the same order as timeLimit, and build the label as "…within " + limitWords[selectedTime] + " minutes.". At index 0 this gives exactly the current sentence, "…a camera, and a paper within five minutes.". Building it from timeLimit instead would give "within 5 minutes." and change the default text for no reason. Indexing limitWords with selectedTime is safe. SelectionGrid only returns indices of the six entries, and the loader only returns indices inside timeLimit's length, which matches limitWords.

Two examples. Suppose TimeLimit.txt holds "3". Today the grid opens on "5 minutes", the objective says "within five minutes", and Start Game writes 0. With the change, loadTimeSelection returns 3, the grid opens on "8 minutes", the objective says "within eight minutes", and Start Game writes 3 again. Now suppose the file holds "abc", or "7". Today nothing reads it, so the grid shows index 0. With the change, TryParse fails for "abc" and the range check rejects 7, so both return 0. The menu looks exactly as it does today, and the next Start Game overwrites the bad value with a valid index.

Some things stay as they are. storeTimeSelection still writes the bare index with WriteLine, so the stored format that ScavengerTimer probably relies on is untouched, and nothing new is written to disk. The Back button still leaves without saving, so a limit changed and then abandoned is not remembered. That matches the idea that only a limit actually played with becomes the new default. The class summary says the menu lets the player pick a time limit. I'll add that it starts from the last choice, and the comment on storeTimeSelection will note that the menu reads the value back when it opens. The menu is still created the same way, as a GameObject named "ScavengerMenu" with the component added, so code that looks it up by name is unaffected.

For tests, the useful cases sit at the edges of the loader. A missing file, an empty file, "abc", "-1" and "6" should all leave selectedTime at 0. "0" and "5" should load as-is, and " 3 " with spaces should load as 3. A round trip is also worth checking: set an index, call storeTimeSelection, then load, and get the same index back. For the label, selectedTime 0 should produce the unchanged five-minutes sentence, and selectedTime 5 should produce "within ten minutes".

@@ -3,8 +3,9 @@
 using System.IO;
 
 /// <summary>
-/// Shows the five best times from the score file, lets the player pick a time limit, and writes
-/// that choice to the file ScavengerTimer reads before it loads the hunt scene.
+/// Shows the five best times from the score file, lets the player pick a time limit (starting
+/// from the one picked last time), and writes that choice to the file ScavengerTimer reads before
+/// it loads the hunt scene.
 /// </summary>
 public class ScavengerMenu : MonoBehaviour {
 /********* Textures **********/
@@ -26,6 +27,8 @@
 	string[] timeLimit = {"5 minutes", "6 minutes", "7 minutes", "8 minutes", "9 minutes", "10 minutes"};
 	int selectedTime;
 	string timeFile;
+	// Spoken form of each timeLimit entry, same order, used in the objective text.
+	string[] limitWords = {"five", "six", "seven", "eight", "nine", "ten"};
 	public GUISkin mySkin;
 	
 	/******** Player Menu Initialization *******/
@@ -41,6 +44,8 @@
 /******* Creates an arrays to hold top five shortest times *******/
 		scoreFile = "TopScores.txt";
 		timeFile = "TimeLimit.txt";
+		// Open the grid on the limit chosen last time, if the file holds a usable one.
+		selectedTime = loadTimeSelection();
 		// Placeholder only; readFileByLine gets this array by ref and may replace it, and the loop
 		// below uses whatever length comes back.
 		topScore = new string[] {"One", "Two"};
@@ -88,7 +93,8 @@
 		
 		/********* Section Prints Information to the Player *********/
 		GUI.Label(new Rect(Screen.width/2-50, Screen.height/2 - 280, 200, 30), "Scavenger Hunt");
-		GUI.Label(new Rect(Screen.width/2-320, Screen.height/2 + 170, 600, 40), "Objective: Find a book, a laptop, a cellphone, a thumbdrive, a camera, and a paper within five minutes.");
+		// The objective names the limit currently selected in the grid.
+		GUI.Label(new Rect(Screen.width/2-320, Screen.height/2 + 170, 600, 40), "Objective: Find a book, a laptop, a cellphone, a thumbdrive, a camera, and a paper within " + limitWords[selectedTime] + " minutes.");
 
 /******** Section Displays Menu Buttons to the Player *******/
 		if(GUI.Button(new Rect(Screen.width/2-660, Screen.height/2 + 250, 200, 30), "Start Game"))
@@ -124,7 +130,38 @@
 	{
 		StreamWriter textFile = new StreamWriter(timeFile);
 		// Writes the grid index (0–5), not minutes; picking "8 minutes" writes 3.
+		// loadTimeSelection reads the same value back the next time the menu opens.
 		textFile.WriteLine(selectedTime);
 		textFile.Close();
 	}
+	
+	// Reads the grid index that storeTimeSelection wrote last time. Returns 0 (the first entry)
+	// when the file is missing, empty, unreadable, not a whole number, or outside the range of
+	// timeLimit, so a damaged file never stops the menu from opening.
+	int loadTimeSelection()
+	{
+		if(!File.Exists(timeFile))
+			return 0;
+		
+		string line;
+		try
+		{
+			StreamReader textFile = new StreamReader(timeFile);
+			line = textFile.ReadLine();
+			textFile.Close();
+		}
+		catch(IOException)
+		{
+			return 0;
+		}
+		
+		int stored;
+		if(line == null || !Int32.TryParse(line.Trim(), out stored))
+			return 0;
+		
+		if(stored < 0 || stored >= timeLimit.Length)
+			return 0;
+		
+		return stored;
+	}
 }
